GetAbsoluteXPath gets far too slow on deep documents: where elements are the only one of their name, each extra level roughly doubles the work for a single path. Make the cost grow in step with depth, while returned paths and indexes stay the same.

GetAbsoluteXPath asks IndexPosition for the index of every ancestor and of the element itself. For an element with no same-named siblings, IndexPosition needs the parent's path for the map lookup, and it gets it by calling GetAbsoluteXPath on the parent. That call again visits every ancestor, each of which may rebuild its own parent's path. The text being rebuilt is exactly the prefix that the outer call is about to join together anyway.

Take a chain a/b/c/d in which every element is the only one of its name. Today the path of d costs 15 IndexPosition evaluations, because the count is 2^n - 1 for n levels; at ten levels it is 1023. If the path is built from the root down and each step receives the prefix finished so far, the same chain costs 4 evaluations, and ten levels cost 10. The string handed to ReplaceUniqueFolderName for d is still the path of c, so the lookup should decide the same way and the result is unchanged.

I prefer passing the prefix along to remembering paths per element. An XElement tree can be modified between calls, so stored paths could go stale, whereas a prefix that lives only for one call cannot. The public IndexPosition keeps its signature and hands over null, which means the parent's path is built on demand. A direct call therefore still pays for a path only when the lookup needs one. The root step receives an empty prefix, which probably never reaches the lookup since a root has no parent.

GetAbsoluteXPathStartingWithOne, which ElementRemover uses, needs no map lookup and stays as it is. The opening comment describes the recursion and has to be corrected. A test should compare paths for a deep single-child chain and for a tree with repeated siblings, and check that IndexPosition called directly agrees with the index in the last step of the path.

@@ -3,8 +3,8 @@
  * the element, writing one "/name" or "/name[index]" step per level. GetAbsoluteXPath uses the
  * version-aware IndexPosition, which counts from zero. For an element with no same-named siblings,
  * it decides between "[0]" and no index by looking up its parent's templated path in the map from
- * MapProvider. That lookup rebuilds the parent's path, so one path recurses through every
- * ancestor. GetAbsoluteXPathStartingWithOne uses IndexPositionStartingWithOne, which gives every
+ * MapProvider. GetAbsoluteXPath builds from the root down and hands each step its parent's path for
+ * that lookup. GetAbsoluteXPathStartingWithOne uses IndexPositionStartingWithOne, which gives every
  * non-root step a 1-based index.
  */
 using System;
@@ -39,9 +39,9 @@
             }
 
             // Step text for one element; e.g. the second "item" under its parent gives "/item[1]".
-            Func<XElement, string> relativeXPath = e => 
+            Func<XElement, string, string> relativeXPath = (e, parentXPath) =>
             {
-                int idx = e.IndexPosition(version);
+                int idx = IndexPosition(e, version, parentXPath);
                 string name = e.Name.LocalName;
                 if (idx != INVALID_ELEMENT)
                 {
@@ -54,7 +54,12 @@
             };
            
             // build the xpath string
-            return string.Concat(element.Ancestors().Select(e => relativeXPath(e)).Reverse().ToArray()) + relativeXPath(element);
+            string xpath = string.Empty;
+            foreach (var e in element.AncestorsAndSelf().Reverse())
+            {
+                xpath += relativeXPath(e, xpath);
+            }
+            return xpath;
         }
         /// <summary>
         /// Same shape as GetAbsoluteXPath but with 1-based indexes and no map lookup, e.g.
@@ -87,6 +92,12 @@
 
         public static int IndexPosition(this XElement element, pcProfileVersion version)
         {
+            return IndexPosition(element, version, null);
+        }
+
+        // parentXPath is the finished path of element's parent, or null to build it on demand.
+        private static int IndexPosition(XElement element, pcProfileVersion version, string parentXPath)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
@@ -111,9 +122,8 @@
                     {
                         string xpath;
                         XPathParser paser = new XPathParser(version);
-                        // Recursively builds the parent's path by the same rules before
-                        // ReplaceUniqueFolderName is applied.
-                        xpath = paser.ReplaceUniqueFolderName(GetAbsoluteXPath(element.Parent, version));
+                        // Builds the parent's path only when the caller has not passed it in.
+                        xpath = paser.ReplaceUniqueFolderName(parentXPath ?? GetAbsoluteXPath(element.Parent, version));
 
                         Match match = indexRegex.Match(xpath);
                         if (match.Success)
